The mission tests cover progress across runs, but not what a player finds after closing the game and opening it again. The one restart in the mission run test comes straight after progress and completion are reset to empty, so a load that lost both would still pass. Please have the tests pin down that finished missions, several-game counts, streaks of games, set advancement with its multiplier, and daily cogs all resume from the save, and that the daily prize is not paid twice on the same day. Existing checks must stay.

The header promises progress across runs, and Run is built for that: it plays, feeds metrics, crashes and lands back on home so the next call can follow. All of those runs that build on one another's progress share one session, though. A mission count kept only in memory and never read back from the save would satisfy them just as well as one that is properly stored, so the tests say little about a player who closes the game halfway through a mission.

There is one restart in the run test, and it is tempting to count it as coverage. Looking at the values, it isn't. Just before Save(true), the test assigns new bool[3] to completed and new int[3] to progress. Those are three falses and three zeros, which is also what a fresh start would most likely hold. Only currentSet, set to 2, carries anything distinguishable through the save. That restart is a way to reach the last set, not a check of resuming.

A concrete case makes the gap plain. Suppose a fault makes loading ignore the progress array and always start from zeros. Under the present lines the array saved is 0, 0, 0 and the array after the restart is 0, 0, 0, so the runs of 10000, 50 and 12000 that follow behave exactly as they would with a healthy load. With a run of 1200 points and 31 seconds before a restart, progress[2] should come back as 1, and the same fault gives 0, which fails at once.

So I want every restart in the new tests to have something real behind it. The sequence itself is already there: Save(true), Restart(), a new UiScene, AddRunScreens and Start. I move it into a small helper that returns the new scene, and the run test uses it in place of its five lines. The order of calls is the same, so that test still reaches the last set the way it does now. The helper is an instance method because Restart comes from the base class and may well not be static.

I considered dropping restarts into the middle of the existing run test instead, which would be shorter. I decide against it because that test would then stop covering consecutive runs in a single session, which is a separate path: a count may be right in memory and wrong on disk, or the other way round. Separate tests keep both and make a failure point to one of them.

For ordinary missions, the first run gives 1200 points and 31 seconds. After the restart I expect mission 0 done, mission 1 open and progress[2] at 1. A second game of 31 seconds followed by another restart should give 2, and a third completes mission 2. Splitting the three games over two restarts matters, because it shows that a loaded count is both continued and saved again, not merely displayed.

The third run also scores 1200 points on purpose. If the completed flag of mission 0 were lost, that score would clear the mission a second time and the completion event would fire for index 0. I therefore listen after the last restart and require "2 False" while forbidding "0 False". I don't demand an exact list, since the test has no interest in what mission 1 does over several runs and shouldn't fail because of it.

The streak mission on the last set deserves its own test, because a streak has to survive and also has to remain breakable. After 10000 points and a restart, progress[0] should be 1. Then 50 points should break it, so 12000 counts as the first game again and the mission is still open. If the saved streak were treated as untouchable, 12000 would be the second good game and would complete the mission too early. One more restart and 15000 points should finish it.

Set advancement already ends with currentSet 2, iteration 2, numSetsCompleted 4 and a multiplier of 3, which is a rich state to save. I extend that test rather than replay four sets elsewhere. The test goes back to home first, so that the restart starts from a settled screen, and then repeats the same two assertions. It also compares the set number with the one read before the restart and checks that the repeated set is open. The multiplier is probably derived from or stored with the saved data; either way a player expects the 3 to be there.

For the daily challenge, the sequence is 3 cogs, a restart, then 2 more. With a healthy load cogsCollected is 3 and the 2 cogs complete the challenge for 250 nuts within the run. If the count were lost, 2 cogs would leave it at 2, no event would come and the nuts would not move. The payment is the part a player notices most, so I check it in the middle of the run, as soon as the metric changes.

The opposite failure is paying twice. After the challenge is complete I restart once more and collect 20 cogs on the same day; the event list has to stay empty and the nuts unchanged. I compare nuts with the amount read after each restart instead of a fixed total. That keeps this test about the challenge and leaves the saving of the currency itself out of it.

Checking nuts mid-run means that test can't use Run for that step, yet it must still get back home before restarting. I therefore separate the tail of Run, from the crash to the home screen, into its own helper. Run calls it after its metrics, so its behaviour for the existing callers is unchanged, and the daily test calls it after its own assertions.

Event subscriptions need some care. Whether Restart clears the static events is something that still has to be checked, so I don't rely on it either way: each test subscribes a fresh list after the restart it wants to observe. If old handlers are kept they only write to lists nobody reads any more, and if they are cleared nothing is missed. The helper's comment states that rule for the next person.

There are limits worth being honest about. The helper saves explicitly, just as the present lines do, so these tests pin down that what is saved is complete and that loading resumes from it; they don't prove that the game saves at the right moments by itself. The daily test also assumes the date doesn't change while it runs, which is inherent in a check about the same day. I leave weekly helmets out, because how they carry over between runs should be settled first.

@@ -3,6 +3,8 @@
  * advancement with its prizes, the daily and weekly challenges, and the target rules and week
  * indexes underneath. Run plays one whole run, feeding its metrics into CurrentGame between Play
  * and the crash, and returns to the home screen so that calls to it can follow each other.
+ * SaveAndRestart closes the game and opens it again on its save, for the tests of what a player
+ * finds after coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 		{
 			CurrentGame.instance.ChangeMetric(m.metric, m.value);
 		}
+		FinishRun(scene);
+	}
+
+	/// <summary>
+	/// The returned scene replaces the old one, which must not be used again. Tests subscribe to
+	/// events after this call, not before it.
+	/// </summary>
+	private UiScene SaveAndRestart()
+	{
+		PersistentData.instance.Save(true);
+		Restart();
+		var scene = new UiScene();
+		scene.AddRunScreens();
+		scene.Start();
+		return scene;
+	}
+
+	/// <summary>
+	/// Ends the run in progress and goes back to home, where the next run or a restart can follow.
+	/// </summary>
+	private static void FinishRun(UiScene scene)
+	{
 		scene.EndRunBySkippingSaveMe();
 		scene.ToScoreScreen();
 		scene.ui.Forward(scene.home);
@@ -97,16 +121,55 @@
 		PersistentData.missions.currentSet = 2;
 		PersistentData.missions.completed = new bool[3];
 		PersistentData.missions.progress = new int[3];
-		PersistentData.instance.Save(true);
-		Restart();
-		scene = new UiScene();
-		scene.AddRunScreens();
-		scene.Start();
+		scene = SaveAndRestart();
 		Run(scene, (CurrentGameMetric.Points, 10000));
 		Run(scene, (CurrentGameMetric.Points, 50));
 		Run(scene, (CurrentGameMetric.Points, 12000));
 		// 50 points break the streak after 10000, so 12000 counts as the first of two in a row and
 		// 15000 completes the mission.
+		Assert.Equal(1, PersistentData.missions.progress[0]);
+		Run(scene, (CurrentGameMetric.Points, 15000));
+		Assert.True(Missions.instance.missionSet.missions[0].completed);
+	}
+
+	[Fact]
+	public void MissionsResumeAfterARestart()
+	{
+		UiScene scene = BootRunScene();
+		Run(scene, (CurrentGameMetric.Points, 1200), (CurrentGameMetric.Seconds, 31));
+		scene = SaveAndRestart();
+		Assert.True(Missions.instance.missionSet.missions[0].completed);
+		Assert.False(Missions.instance.missionSet.missions[1].completed);
+		Assert.Equal(1, PersistentData.missions.progress[2]);
+		Run(scene, (CurrentGameMetric.Seconds, 31));
+		scene = SaveAndRestart();
+		Assert.Equal(2, PersistentData.missions.progress[2]);
+
+		// The third game completes mission 2. Its 1200 points would complete mission 0 a second
+		// time if the restarts had lost that mission's completion.
+		var completed = new List<string>();
+		Missions.onMissionCompleted += (index, skipped) => completed.Add(index + " " + skipped);
+		Run(scene, (CurrentGameMetric.Points, 1200), (CurrentGameMetric.Seconds, 31));
+		Assert.Contains("2 False", completed);
+		Assert.DoesNotContain("0 False", completed);
+	}
+
+	[Fact]
+	public void AStreakOfGamesResumesAfterARestartAndCanStillBreak()
+	{
+		BootRunScene();
+		PersistentData.missions.currentSet = 2;
+		PersistentData.missions.completed = new bool[3];
+		PersistentData.missions.progress = new int[3];
+		UiScene scene = SaveAndRestart();
+		Run(scene, (CurrentGameMetric.Points, 10000));
+		scene = SaveAndRestart();
+		Assert.Equal(1, PersistentData.missions.progress[0]);
+		// 50 points break the loaded streak, so 12000 is the first of two games again.
+		Run(scene, (CurrentGameMetric.Points, 50));
+		Run(scene, (CurrentGameMetric.Points, 12000));
+		Assert.False(Missions.instance.missionSet.missions[0].completed);
+		scene = SaveAndRestart();
 		Assert.Equal(1, PersistentData.missions.progress[0]);
 		Run(scene, (CurrentGameMetric.Points, 15000));
 		Assert.True(Missions.instance.missionSet.missions[0].completed);
@@ -159,6 +222,16 @@
 		// 2, the last set, which repeats while the shown set number keeps rising.
 		Assert.Equal(3, Multiplier.instance.GetCurrent());
 		Assert.Equal(new[] { 2, 2, 4 }, new[] { PersistentData.missions.currentSet, PersistentData.missions.iteration, PersistentData.missions.numSetsCompleted });
+
+		// A restart keeps all of it, and the repeated set is still open.
+		var setNumber = Missions.instance.GetSetNumber();
+		scene.ui.Forward(scene.home);
+		Scene.StepUntil(() => scene.ui.currentScreen == scene.home);
+		scene = SaveAndRestart();
+		Assert.Equal(3, Multiplier.instance.GetCurrent());
+		Assert.Equal(new[] { 2, 2, 4 }, new[] { PersistentData.missions.currentSet, PersistentData.missions.iteration, PersistentData.missions.numSetsCompleted });
+		Assert.Equal(setNumber, Missions.instance.GetSetNumber());
+		Assert.False(Missions.instance.IsMissionSetCompleted());
 	}
 
 	[Fact]
@@ -197,6 +270,34 @@
 		MysteryBoxReward.onGiveReward += prizes.Add;
 		scene.ToScoreScreen();
 		Scene.StepUntil(() => prizes.Count == 1);
+	}
+
+	[Fact]
+	public void DailyCogsResumeAfterARestartAndThePrizeIsNotPaidTwice()
+	{
+		UiScene scene = BootRunScene();
+		Run(scene, (CurrentGameMetric.Cogs, 3));
+		scene = SaveAndRestart();
+		Assert.Equal(3, PersistentData.dailyChallenge.cogsCollected);
+
+		// 2 cogs are enough only together with the 3 from before the restart.
+		var days = new List<int>();
+		DailyChallenge.onCompleted += days.Add;
+		int nuts = Currency.instance.nuts;
+		scene.Play();
+		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Cogs, 2);
+		Assert.Equal(new[] { 0 }, days);
+		Assert.Equal(nuts + 250, Currency.instance.nuts);
+		FinishRun(scene);
+
+		// The completion is remembered too, so more cogs on the same day pay nothing.
+		scene = SaveAndRestart();
+		var daysAfterRestart = new List<int>();
+		DailyChallenge.onCompleted += daysAfterRestart.Add;
+		nuts = Currency.instance.nuts;
+		Run(scene, (CurrentGameMetric.Cogs, 20));
+		Assert.Empty(daysAfterRestart);
+		Assert.Equal(nuts, Currency.instance.nuts);
 	}
 
 	[Fact]
